The name filter's contains mode treats everything typed as one unbroken piece of text. Searching for "annual report" therefore misses an entry called "Annual Sales Report", although both words are there in that order. A page that hosts the control should be able to switch on a looser contains match, through a boolean property called AllowTextBetweenWords, so that typed words are found in order with anything, or nothing, between them. It should be off by default, leaving today's queries as they are. Exact matching must not be affected, and input of only spaces must not start matching every name.

In contains mode, the query method puts one asterisk before the term and one after it. Nothing happens to the inside of the term, so a space the user types is a literal space that the name must also have at that point. For annual report the term becomes *annual report*, which finds "Annual Report 2008" but not "Annual Sales Report". Someone who remembers two words of a title but not the word between them gets no help from a mode whose label suggests a forgiving match.

The wildcard already in use is enough to close that gap. If the white space between words becomes an asterisk before the outer pair goes on, the same input gives *annual*report*, still a single name pattern. The other route is one name condition per word, joined together. That would find the words in any order, but it needs an operator between conditions, and I would have to check how the page combines this control's query with those of the other search controls. Keeping one pattern avoids that question, at the price of respecting word order, which is what the task asks for.

I make this an option and not the new meaning of contains, because it widens results. With it on, annual report also finds "annualreport" and "biannual reporting", since an asterisk can stand for nothing at all and the pattern has no notion of word boundaries. Some users will rightly want the literal phrase. A plain boolean property beside Database suits a user control: the hosting page can set it in code, or as an attribute where it declares the control. Its backing field starts as false, so a page that never mentions it takes the same path as now and gets *annual report* as before.

The option has to sit inside the contains branch. In exact mode a space is part of the name being asked for, and turning it into a wildcard would quietly make that mode inexact. With the exact button selected, annual report therefore stays annual report whether the property is on or off. The same holds if neither button is checked, because the present code adds wildcards only when the contains button is checked.

White space needs some care. Splitting on any white space and dropping empty pieces means that several spaces, or a pasted tab, count as one gap and do not produce a string of asterisks. Leading and trailing spaces disappear too, so a stray space after report no longer narrows the search when the option is on. The awkward input is a single space: it has no words, joining nothing gives an empty string, and the outer wildcards would then make ** and match every name. In that case I return the term untouched, so it still becomes * * as it does today.

Working on the term just before the outer wildcards are added means that any escaping of quotation marks has probably been done by then; that order is worth confirming. It is safe in any case, because a split at white space cannot separate two quotation marks that stand side by side. An asterisk typed by the user passes through as it does now and may end up next to one that I insert, which should not change what the pattern matches.

Saved searches keep their present shape. The class summary says that the raw text and the comparison mode are stored, and I leave it at that: the option belongs to the page, not to the search. The consequence is that a saved search reopened on a page with a different setting can return a wider or narrower set. I state this in the property's comment so that whoever turns it on knows.

Tests should pin the default first: with the property untouched, annual report in contains mode still yields *annual report*. With it on, they should expect *annual*report*, the same result when there are extra spaces between or around the words, and *report* for a single word. Exact mode should be checked with the property on, and so should a lone space, which must not become **.

@@ -2,7 +2,8 @@
  * Filters entries by name, matching either the exact text or text that contains it. GetSearchQuery
  * builds a name condition over both documents and folders, and BuildSearchDefinition saves the raw
  * text with the comparison mode on a "Name" attribute. LoadFromSearchDefinition puts both back
- * into the form.
+ * into the form. A page can set AllowTextBetweenWords to let a contains search find the typed
+ * words in order with other text between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class NameSearch : UserControl
     {
         private LFSO91Lib.LFDatabase m_db;
+        private bool m_allowTextBetweenWords;
         protected HtmlInputText NameInput;
         protected RadioButton ExactlyButton;
         protected RadioButton ContainsButton;
@@ -30,6 +32,15 @@
             get { return m_db; }
             set { m_db = value; }
         }
+
+        // When true, a contains search for annual report also finds Annual Sales Report. The words
+        // must still appear in the order typed. Exact searches ignore this setting, and it is not
+        // stored with a saved search, so the page that runs the search decides.
+        public bool AllowTextBetweenWords
+        {
+            get { return m_allowTextBetweenWords; }
+            set { m_allowTextBetweenWords = value; }
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -37,6 +48,21 @@
             base.OnLoad(e);
             ContainsButton.Text = Resources.StringTable.GetString("CONTAINS");
             ExactlyButton.Text = Resources.StringTable.GetString("EXACTLY_LOWERCASE");
+        }
+
+        // Replaces each run of white space between words with a wildcard, e.g. annual report
+        // becomes annual*report. White space at either end is dropped.
+        private static string JoinWordsWithWildcard(string term)
+        {
+            // A null separator array splits at any white space.
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // White space alone has no words to join. It stays as typed, because an empty term
+            // would become ** and match every name.
+            if (words.Length == 0)
+                return term;
+
+            return string.Join("*", words);
         }
 
         #region ISearchControl Members
@@ -58,7 +84,12 @@
             // Contains wraps the term in wildcards, e.g. report becomes *report*; the exact mode
             // uses the text as typed.
             if (ContainsButton.Checked)
+            {
+                if (m_allowTextBetweenWords)
+                    term = JoinWordsWithWildcard(term);
+
                 term = @"*" + term + @"*";
+            }
 
             // Type="DFS" covers documents and folders alike, and EntryTypeSearch adds its own
             // condition when narrower results are wanted.
